The weather page never says which day is today. A single-day title gives only month and day, and the multi-day grid gives only weekday names, so the user has to know today's date to find the right entry. In a grid longer than a week the same weekday name even appears twice.

Yesterday, today, tomorrow and the day after should read 昨天, 今天, 明天 and 后天. In the grid these words take the place of the weekday. In the title they come before the month and day, which stay. All other days, and dates that cannot be read, should behave as they do now.

Both forms of the page turn the payload's date into text with no reference to the current day. `getDate` cuts month and day out of the string and appends the separator, while a grid row takes whatever `formatWeek` returns, which is one of seven weekday names. Neither looks at the clock, so nothing on the page tells the user which entry is today. That is the first thing someone wants from a forecast, and they currently have to work it out themselves.

Suppose today is 12 June 2024, a Wednesday. For "20240612" the title part is now "06月12日 | " and the grid row reads 周三. A row for "20240619" also reads 周三, so in a grid of eight days the first and last rows carry the same name. With the new behaviour the title part becomes "今天 06月12日 | " and the first row reads 今天, with 明天 and 后天 on the two rows after it. The row for the 19th keeps 周三, and it is then the only one with that name.

The comparison belongs in one small private helper that takes the date string and the current day and returns either a word or null. Null means there is no special name, and each place then carries on with its own format. I prefer this to putting the words inside `formatWeek`. That method is public and its name promises a weekday, so other code may rely on getting one. The grid row can ask the helper first and fall back to `formatWeek`, which stays exactly as it is.

The two places use the word differently on purpose. In the grid it replaces the weekday: all four words are two characters long, just like 周三, so they should fit wherever a weekday fits now. In the title it goes in front of the date, because the date there is concrete information that a user may want to check, and dropping it would be a loss. The title does grow by two characters and a space, so it is worth looking at it once with a long location name to be sure that it still fits.

Bad dates need care, because today's behaviour differs between the two paths. `getDate` only takes substrings, so an eight-character string that is no real date still yields some text, and a shorter one throws. `formatWeek` parses strictly and throws on null or on anything not in yyyyMMdd form. If the helper parsed strictly too, it would add a new failure to the title. I therefore use `DateTime.TryParseExact`, which returns false for null and for malformed input alike. The helper then gives null, and the existing code produces the same text or the same exception as before.

The current day should be read once for the whole grid, before the loop. If each row asked the clock for itself, a page built across midnight could label two neighbouring rows 今天. The title handles a single date, so reading `DateTime.Today` inside `getDate` is enough there. Both values in the subtraction are plain midnights, so the difference is a whole number of days, and month or year ends need no special handling.

One limit remains: "today" is the day on the user's own machine. For a city in a distant time zone the local date may differ for a few hours. The code I am touching has only the date string to go on, and the user's own day is the sensible meaning of 今天 in any case, so I accept this and state it in the comment on the helper.

Passing the current day in as an argument also makes the helper easy to pin down. Tests should cover offsets of -1, 0, 1 and 2, then -2 and 3 for null, a pair such as "20241231" and "20250101" across a year end, and null and malformed strings. `ToastViewHelper` only constructs the page from a message, and the constructor keeps its signature, so that call needs no change.

@@ -90,6 +90,9 @@
                     List<Item> items = new List<Item>();
                     // One row without aqi is enough to clear this flag for the whole grid.
                     bool hasAqi = true;
+                    // Read once, so that all rows agree on the day even when the grid is built
+                    // across midnight.
+                    DateTime today = DateTime.Today;
                     for (int i = 0; i < size; i++)
                     {
                         XaWeather weather = weathers[i];
@@ -108,7 +111,9 @@
                         // Unlike the single-day path, this row data is built on the background
                         // thread, so a bad date or aqi here is caught by the outer handler.
                         item.Icons = (icon1.sources != null && icon1.sources.Count > 0) ? icon1.sources[0].url : "";
-                        item.Week = formatWeek(weather.date);
+                        // Days close to today go by their relative name, all others by weekday. A
+                        // date that cannot be parsed reaches formatWeek and throws there.
+                        item.Week = getRelativeDay(weather.date, today) ?? formatWeek(weather.date);
                         item.Temperatures = weather.low_temperature + " / " + weather.high_temperature;
                         items.Add(item);
                     }
@@ -151,9 +156,11 @@
         {
             if (date == null) return "";
             // Expects a yyyyMMdd string and returns its month and day as "MM月dd日 | ", with the
-            // separator already appended for the title. A string shorter than eight characters
-            // throws.
-            return date.Substring(4, 2) + "月" + date.Substring(6, 2) + "日 | ";
+            // separator already appended for the title. A day close to today is named first, as in
+            // "今天 06月12日 | ". A string shorter than eight characters throws.
+            string relativeDay = getRelativeDay(date, DateTime.Today);
+            string prefix = relativeDay == null ? "" : relativeDay + " ";
+            return prefix + date.Substring(4, 2) + "月" + date.Substring(6, 2) + "日 | ";
         }
 
         public string formatWeek(string date)
@@ -163,5 +170,30 @@
             // one not in yyyyMMdd form throws instead of returning.
             return weekOfDaysCh[Convert.ToInt16(DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture).DayOfWeek)];
         }
+
+        private string getRelativeDay(string date, DateTime today)
+        {
+            // Names the days from yesterday to the day after tomorrow, counted from the user's own
+            // calendar day and not from that of the weather's location. Any other day gives null,
+            // and so does a date not in yyyyMMdd form, which leaves the caller to its own format.
+            DateTime day;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            switch ((day - today).Days)
+            {
+                case -1:
+                    return "昨天";
+                case 0:
+                    return "今天";
+                case 1:
+                    return "明天";
+                case 2:
+                    return "后天";
+                default:
+                    return null;
+            }
+        }
     }
 }
